The file list for a table record can be filtered by a single extension only. A screen that wants to show, say, both PDFs and images attached to a record has to load the collection twice, and the second load clears the first result. There should be a way to ask for a record's links whose file extension is any one of several, in one load, with the same case rules the single-extension filter uses. The existing single-extension filters must keep producing the same query text.

Today the three- and four-argument CreaCollezione overloads each build their own extension fragment. The fragment is "DOC01_FILES.ESTENSIONE = '{0}' OR DOC01_FILES.ESTENSIONE = '{1}'", filled with the lowered and uppercased value, and each value goes through Quota. The rest of the fragment list holds the NOMETABELLA and CONTATORE conditions. The list is handed to CreaCollezione(string[]), which goes on to RicercaDataset. The comment there says each fragment is bracketed and ANDed, so the OR stays inside its own condition. That is why one extension works. Nothing lets a caller name more than one.

The obvious workaround is to call CreaCollezione once per extension. It does not work. CreaCollezione(string[], string[]) calls RemoveAll before filling the list whenever the named table comes back, so each load replaces the last one. A caller could build the criteria array by hand and call the string[] overload directly. But then it has to repeat the lower/upper trick and the quoting, which is exactly the knowledge the typed overloads exist to hide.

I want one helper that builds the extension condition from an array of extensions. For each element it produces the same lower/upper pair as now, and it joins all the pairs with " OR ". It is private and static, next to Quota, since it only formats text. Both existing overloads call it with a one-element array. A new CreaCollezione(string NomeTabella, int Contatore, string[] estensioni) calls it with the caller's array and otherwise builds the same table and counter fragments as the three-argument overload.

Routing the existing overloads through the helper only pays off if it changes nothing for them, so I check the text. For estensione "Pdf", the present lines give "DOC01_FILES.ESTENSIONE = 'pdf' OR DOC01_FILES.ESTENSIONE = 'PDF'". With a single element, the helper adds no leading " OR " and formats the same template with the same two arguments, so it gives that identical string. For { "pdf", "Jpg" }, the new overload gives "DOC01_FILES.ESTENSIONE = 'pdf' OR DOC01_FILES.ESTENSIONE = 'PDF' OR DOC01_FILES.ESTENSIONE = 'jpg' OR DOC01_FILES.ESTENSIONE = 'JPG'". RicercaDataset brackets that as one condition and ANDs it with the other two, so the table and counter limits still apply to every extension.

The case rule stays as it is. A stored 'Pdf' still matches neither form. Making the match case-insensitive in SQL would change what the existing overloads return, and the task does not ask for that. The comment that explained this rule in the three-argument overload moves into the helper, reworded for several elements. The three-argument overload keeps a short note that estensione must not be null, since the helper still calls ToLower on each element.

An empty array is the edge that matters. The helper would return an empty fragment, and RicercaDataset would then emit "()", which is not valid SQL. So the new overload treats a null or empty array as "no extension filter" and delegates to CreaCollezione(NomeTabella, Contatore). That overload keeps only the links of that one table record, which is what an empty choice naturally means. A null element inside the array still throws at ToLower, which matches how the single-extension overloads behave with a null estensione. Duplicate elements just repeat an OR pair and do no harm.

One compile-time effect needs checking. A call that passes a literal null as the third argument now fits both the string and string[] overloads and becomes ambiguous. Such a call already throws at runtime today, so no working caller should be affected. Still, it is probably worth searching the callers for that pattern.

A test should pin the query text for the single-extension overloads against the present strings, including a value with a quote such as "p'f", which must come out as 'p''f' and 'P''F'. It should check the joined text for two extensions. It should also check that an empty array produces the same criteria as the two-argument overload.

@@ -42,6 +42,26 @@
             return valore == null ? valore : valore.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the extension condition for one or more extensions, each matched in lower and
+        /// upper case, all joined with OR.
+        /// </summary>
+        private static string CriterioEstensioni(string[] estensioni)
+        {
+            // Each extension is matched in lower and upper case only, so "Pdf" matches 'pdf' or
+            // 'PDF' but not 'Pdf'; no element may be null, because ToLower is called on it.
+            // RicercaDataset puts each fragment in brackets, so these ORs stay inside their own
+            // condition.
+            string MyCriterio = String.Empty;
+            foreach (string estensione in estensioni)
+            {
+                if (MyCriterio.Length > 0) MyCriterio += " OR ";
+                MyCriterio += string.Format("DOC01_FILES.ESTENSIONE = '{0}' OR DOC01_FILES.ESTENSIONE = '{1}'",
+                    Quota(estensione.ToLower()), Quota(estensione.ToUpper()));
+            }
+            return MyCriterio;
+        }
+
         public void CreaCollezione()
         {
             // With no arguments, the filter keeps only links whose CONTA is positive.
@@ -70,12 +90,8 @@
             string MyCriterio2 = "DOC02_FILESCONTA.CONTATORE = {0}";
             MyCriterio2 = String.Format(MyCriterio2, Contatore);
 
-            // The extension is matched in lower and upper case only, so "Pdf" matches 'pdf' or
-            // 'PDF' but not 'Pdf'; estensione must not be null, because ToLower is called on it.
-            // RicercaDataset puts each fragment in brackets, so this OR stays inside its own
-            // condition.
-            string MyCriterio3 = "DOC01_FILES.ESTENSIONE = '{0}' OR DOC01_FILES.ESTENSIONE = '{1}'";
-            MyCriterio3 = string.Format(MyCriterio3, Quota(estensione.ToLower()), Quota(estensione.ToUpper()));
+            // estensione must not be null, because ToLower is called on it.
+            string MyCriterio3 = CriterioEstensioni(new string[] { estensione });
 
             string[] criterio = { MyCriterio, MyCriterio2, MyCriterio3 };
             CreaCollezione(criterio);
@@ -88,8 +104,7 @@
             string MyCriterio2 = "DOC02_FILESCONTA.CONTATORE = {0}";
             MyCriterio2 = String.Format(MyCriterio2, Contatore);
 
-            string MyCriterio3 = "DOC01_FILES.ESTENSIONE = '{0}' OR DOC01_FILES.ESTENSIONE = '{1}'";
-            MyCriterio3 = string.Format(MyCriterio3, Quota(estensione.ToLower()), Quota(estensione.ToUpper()));
+            string MyCriterio3 = CriterioEstensioni(new string[] { estensione });
 
             // The description is matched as a prefix: "Fatt" matches any DESCRIZIONE that starts
             // with Fatt.
@@ -97,6 +112,25 @@
             MyCriterio4 = string.Format(MyCriterio4, Quota(descrizione));
 
             string[] criterio = { MyCriterio, MyCriterio2, MyCriterio3, MyCriterio4 };
+            CreaCollezione(criterio);
+        }
+
+        public void CreaCollezione(string NomeTabella, int Contatore, string[] estensioni)
+        {
+            // Keeps the links of this table record whose file has any of the given extensions,
+            // such as { "pdf", "jpg" }. A null or empty array applies no extension filter.
+            if (estensioni == null || estensioni.Length == 0)
+            {
+                CreaCollezione(NomeTabella, Contatore);
+                return;
+            }
+            string MyCriterio = "DOC02_FILESCONTA.NOMETABELLA = '{0}'";
+            MyCriterio = String.Format(MyCriterio, Quota(NomeTabella));
+            string MyCriterio2 = "DOC02_FILESCONTA.CONTATORE = {0}";
+            MyCriterio2 = String.Format(MyCriterio2, Contatore);
+            string MyCriterio3 = CriterioEstensioni(estensioni);
+
+            string[] criterio = { MyCriterio, MyCriterio2, MyCriterio3 };
             CreaCollezione(criterio);
         }
 
